Closing the formation panel without touching anything can still send a lineup change to the server and bring up the waiting panel. This happens whenever a slot has no entry in the stored arena lineup. The panel shows such a slot as empty, yet on close that empty slot counts as changed.

A slot with no stored entry should count as empty when the lineup is compared, so closing an untouched panel sends nothing and does not make the player wait. Filling, clearing or replacing a retinue must still send the complete lineup as it does today.

The close handler compares the freshly built newLineup with arenaInfo.retinueFormationList one slot at a time. For each slot it looks for the first stored entry whose formationID equals the index, and sets findMatchRetinue only if that entry also has the same retinueID. If no entry carries that formationID, the inner loop simply runs out, findMatchRetinue stays false, and the slot is treated as changed whatever it contains. One such slot is enough to reach EnterWaitServerPanel and SendArenaFormationChange.

Init reads the same list differently. When it finds no entry for a slot index, it calls ApplyInfo(0), so a missing entry is displayed as an empty slot. The two halves of the panel therefore disagree about what a missing entry means: on opening it is an empty slot, and on closing it is a difference. That disagreement is the cause, and it undercuts the header comment, which says the lineup is sent only when it differs from the stored one.

Take three slots and a stored list holding retinue 101 at formationID 0 and 102 at formationID 1, with nothing for 2. Init shows 101, 102 and 0. If the player closes straight away, newLineup should hold those same three values, assuming RetinueIDCache returns what ApplyInfo was given. Under the present lines slots 0 and 1 match, slot 2 finds no entry, lineupHasChanged becomes false, which here means changed, and the request goes out. Under the new lines slot 2 compares 0 with 0, nothing differs, and neither the waiting panel nor the request is triggered.

Now let the player put retinue 103 into slot 2 before closing. The present lines send, because there is no entry for that index. The new lines also send, because 103 differs from the 0 that stands for the missing entry. Clearing slot 0 is sent in both versions too, since 0 is not 101. So the only outcome that moves is the one where an empty slot meets a missing entry, and the list that is sent is still the whole newLineup.

The smallest remedy would be an extra condition in the close handler that accepts retinueID 0 when nothing was found. I prefer to put the lookup into one private method, GetStoredRetinueID, and have both Init and the comparison call it. The fault comes from two separate searches of one list with different fallbacks, and a shared lookup means that what is shown on opening is by construction what is compared on closing. It also keeps the rule that the first entry for an index wins, which both loops already follow through their break.

The flag needs attention as well. lineupHasChanged starts as true with a remark that false means changed, and the request is guarded by its negation. Since I am rewriting the comparison anyway, leaving an inverted name beside a simple inequality would invite the next mistake. It now starts as false, becomes true on the first real difference, and guards the request directly. It is a local variable, so this affects nobody outside the method. ArenaPanel holds a public field of this panel's type, and no public member changes its name or signature.

A few cases deserve thought. A player whose stored list is entirely empty and who leaves every slot empty now sends nothing, where today a list of zeros goes out. I take that to be right, because nothing was chosen, but it should be checked that the server does not count on that first empty lineup to create its entries; probably it does not. Stored entries whose formationID lies beyond the slots are never looked up, before or after. The lookup returns int, which presumably is the type of retinueID, as ApplyInfo takes both that value and a literal 0.

A test should pin down four closes: untouched with a missing entry, which sends nothing; untouched with an explicit stored 0, which also sends nothing; a retinue placed in a slot that has no entry, which sends; and a stored retinue cleared to 0, which sends. A fifth check with two stored entries for the same formationID would confirm that the first one decides both the display and the comparison.

@@ -3,7 +3,7 @@
  * formationID equals the slot index, or 0 if there is none. ChangeRetinue moves a retinue into a
  * slot and empties any other slot that held it. OnCloseBtnClicked hides the panel, builds the new
  * lineup from the slots and sends it only when it differs from the stored
- * arenaInfo.retinueFormationList.
+ * arenaInfo.retinueFormationList. A slot index without a stored entry counts as an empty slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,18 +26,7 @@
 	public void Init(){
 		PopUp();
 		for(int i=0; i<retinueSlots.Length; i++){
-			bool findMatch = false;
-			for(int j=0; j<GameData.Instance.playerInfo.arenaInfo.retinueFormationList.Count; j++){
-				// Only the first stored entry for a slot index is applied, because of the break.
-				if(i == GameData.Instance.playerInfo.arenaInfo.retinueFormationList[j].formationID){
-					findMatch = true;
-					retinueSlots[i].ApplyInfo(GameData.Instance.playerInfo.arenaInfo.retinueFormationList[j].retinueID);
-					break;
-				}
-			}
-			if(!findMatch){
-				retinueSlots[i].ApplyInfo(0);
-			}
+			retinueSlots[i].ApplyInfo(GetStoredRetinueID(i));
 		}
 	}
 
@@ -69,37 +58,37 @@
             newLineup.Add(tempRetinueFormation);
         }
 
-        bool lineupHasChanged = true;//false eq changed
-        // A slot counts as changed when the stored list has no entry with its formationID, or when
-        // the first such entry holds a different retinueID. One changed slot is enough to send the
-        // request.
+        bool lineupHasChanged = false;
+        // A slot counts as changed when its retinueID differs from the stored one, where a missing
+        // entry stands for an empty slot. One changed slot is enough to send the request.
         for (int i = 0; i < newLineup.Count; i++)
         {
-            bool findMatchRetinue = false;
-            for (int j = 0; j < GameData.Instance.playerInfo.arenaInfo.retinueFormationList.Count; j++)
+            if (newLineup[i].retinueID != GetStoredRetinueID(i))
             {
-                if (i == GameData.Instance.playerInfo.arenaInfo.retinueFormationList[j].formationID)
-                {
-                    if( newLineup[i].retinueID == GameData.Instance.playerInfo.arenaInfo.retinueFormationList[j].retinueID)
-                    {
-                        findMatchRetinue = true;
-                    }
-                    break;
-                    
-                }
-            }
-            if (!findMatchRetinue)
-            {
-                lineupHasChanged = false;
+                lineupHasChanged = true;
+                break;
             }
         }
 
-        if (!lineupHasChanged)
+        if (lineupHasChanged)
         {
             GameMain.instance.EnterWaitServerPanel();
             NetSender.instance.SendArenaFormationChange(newLineup);
         }
 		
+	}
+
+	/// <summary>
+	/// The retinue ID of the first stored entry for the slot index, or 0 (an empty slot) if the
+	/// stored lineup has no entry for it.
+	/// </summary>
+	private int GetStoredRetinueID(int slotIndex){
+		for(int i=0; i<GameData.Instance.playerInfo.arenaInfo.retinueFormationList.Count; i++){
+			if(slotIndex == GameData.Instance.playerInfo.arenaInfo.retinueFormationList[i].formationID){
+				return GameData.Instance.playerInfo.arenaInfo.retinueFormationList[i].retinueID;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
